The initial test opens each initialized nozzle exactly once for 200 ms, which is easy to miss when checking by eye. Operators need to choose how many distinct pulses each nozzle gives, including none, while the test stays as it is unless told otherwise.

Today the test sends an open command to an initialized nozzle, waits 200 ms and sends the close command, once. Nothing on the model influences that: QuantidadeBicos only says how many nozzles exist. Someone watching the boom gets one short burst per nozzle, and repeating it means running the whole test again. The need is a setting for the number of bursts, held with the other nozzle settings.

I put the count on the model beside QuantidadeBicos because that is where nozzle settings already live, and a plain property with a default leaves the call to the test unchanged. Lengthening the 200 ms wait would also make the burst easier to see, but it sprays continuously and shows only one opening and closing, whereas repeated pulses exercise the valve several times. I keep the 200 ms open time fixed.

Repeating the commands back to back is not enough: a close followed at once by an open could look like one long burst. So I wait another 200 ms with the nozzle closed, but only before the second and later pulses. With the default of 1, a nozzle still gets open, 200 ms, close, and four nozzles still need at least 800 ms. With 3, each nozzle has three open periods and two closed gaps, 1000 ms in all, so four nozzles need at least 4000 ms instead of 800. With 0 the loop body never runs and no nozzle command is sent; a negative value behaves the same way, so it needs no special handling.

A test should pin the command order for one initialized nozzle: one open and close pair at the default, three alternating pairs at 3, and none at 0. It should also confirm that an uninitialized nozzle receives nothing at any count. If the model is saved as JSON somewhere, data without this value should probably load with the default of 1, which is still worth checking.

@@ -111,6 +111,11 @@
         /// Sets how many nozzle models CarregarParametrosIniciais creates, numbered from 1.
         /// </summary>
         public int QuantidadeBicos { get; set; } = 4;
+        /// <summary>
+        /// Sets how many times RealizarTestesIniciais pulses each initialized nozzle. With 0 the
+        /// nozzles are not pulsed.
+        /// </summary>
+        public int PulsosTesteBico { get; set; } = 1;
         /// <summary>
         /// Divides the measured mass to give the reservoir volume: a mass of 22 with density 1.1
         /// gives 20.
@@ -965,11 +970,18 @@
             {
                 if (Bico.Inicializado)
                 {
-                    // Each nozzle opens for 200 ms and closes before the next one starts, so 4
-                    // nozzles take at least 800 ms.
-                    GeneralJoystick.EnviarComandoAtuador(Enums.S_Code.sBIC, true, Bico.ID, false);
-                    await Task.Delay(200);
-                    GeneralJoystick.EnviarComandoAtuador(Enums.S_Code.sBIC, false, Bico.ID, false);
+                    // Each nozzle finishes its 200 ms pulses before the next one starts, so 4
+                    // nozzles with 1 pulse each take at least 800 ms.
+                    for (int pulso = 0; pulso < this.PulsosTesteBico; pulso++)
+                    {
+                        // Stays closed for 200 ms between pulses so they can be told apart.
+                        if (pulso > 0)
+                            await Task.Delay(200);
+
+                        GeneralJoystick.EnviarComandoAtuador(Enums.S_Code.sBIC, true, Bico.ID, false);
+                        await Task.Delay(200);
+                        GeneralJoystick.EnviarComandoAtuador(Enums.S_Code.sBIC, false, Bico.ID, false);
+                    }
                 }
             }
 
